When more levels open, the game quietly rebuilds its lists of characters, tints and tracks. Nothing can tell the player what just became available or what they are working towards. Each unlock threshold is buried inside a private yes/no check, so a menu cannot show "unlocks at level 7" beside a locked entry.

I would like a few things from the unlock logic:
- it reports which entries the latest rebuild opened compared with the rebuild before;
- it exposes the level each character, tint and track needs;
- it gives the next level at which anything opens.

Existing lists and their contents must stay exactly as they are.

Today LoadUnlockables builds three pairs of lists. Each pair is a filtered list of what the player may pick and an all- list holding every entry. Whether an unlockable goes into the filtered list depends on one of three private methods: IsCharacterUnlocked, IsTrackUnlocked and IsCharacterColorUnlocked. Each method walks an if/else chain to pick a threshold into a local variable, compares it inclusively against RunnerGame.levelsUnlockedData.LevelsUnlocked, and returns true or false. The threshold never leaves the method. Outside code can learn only whether an entry is in the list right now, never when it will be.

The second gap is that each call throws away the previous filtered lists and builds new ones. Nothing records what changed between the two. The program calls LoadUnlockables from several places: at start-up, from the campaign, from the leaderboards and from the race selection screen. The campaign call is the natural moment to tell the player "you unlocked the space track". Today it would have to snapshot the lists itself and compare them, and every other caller that wanted the same would repeat that work.

I split each private check into two parts. The if/else chain moves into a public GetCharacterUnlockLevel, GetTrackUnlockLevel or GetCharacterColorUnlockLevel that simply returns the threshold. The old private Is…Unlocked method stays and becomes a single inclusive comparison against that value. The chains and their numbers are untouched, so every entry gets exactly the threshold it gets today. The bool each check returns is the same for every input, and the filtered lists come out identical in content and order.

I considered replacing the chains with dictionaries keyed by name or by Color. That would move every threshold into a new table and risk mistyping one of them, and it buys nothing for this feature. Returning the value from the existing chain keeps the rules where a maintainer already looks for them. The doc comments above the chains still read true. Names not listed keep threshold 0, and the colour comment about value comparison and missing entries still holds. I only extend the character comment to say the threshold is now readable and that defaults and unknown names report 0.

For "what just opened" I add three public lists: newlyUnlockedCharacters, newlyUnlockedTracks and newlyUnlockedCharacterColors. At the top of LoadUnlockables I keep references to the current characters, characterColors and tracks before they are reassigned. This is safe because each call builds fresh List objects rather than clearing the old ones, so the old references still hold the previous state. At the end, a small generic helper, FindNewlyUnlocked, returns the entries of the new filtered list that the old one lacks, in the new list's order.

I compare filtered against filtered, not against the all- lists. The question is what the player could pick before and can pick now. The all- lists are the same on every call, so they would never show a difference. Using List.Contains relies on default equality. For the colour list that is value equality on Color, which the existing colour comment already leans on when it compares new Color(75, 50, 50) against an array entry. The constructed brown tint is therefore recognised as the same entry across two rebuilds.

The first call has no previous lists: characters, characterColors and tracks are still null when start-up calls LoadUnlockables. In that case FindNewlyUnlocked returns an empty list. Otherwise every default and every already-earned item would be announced as a fresh unlock on every launch. I also initialise the three new fields to empty lists at declaration. A screen that reads them before any load then gets an empty list rather than a null.

The new lists describe only the latest call. Leaderboards and race selection probably call LoadUnlockables with no change in LevelsUnlocked, and such a call leaves all three empty. So a caller that wants to announce unlocks has to read them right after the call that followed the level-up. I state that in the doc comment instead of trying to accumulate across calls. Accumulating would need someone to clear it, and that is a larger contract than the task asks for.

If LevelsUnlocked goes down between calls, for example on a switch to a different save, entries drop out of the filtered lists. FindNewlyUnlocked reports only additions, so the new lists are empty in that case. That is the right answer: nothing was unlocked.

For "what opens next" I add GetNextUnlockLevel. It walks the three unlockable arrays, asks each entry for its threshold, and keeps the smallest one strictly above the current LevelsUnlocked. It returns -1 when nothing is pending. The strict comparison mirrors the inclusive check: an entry whose threshold equals LevelsUnlocked is already available, so it cannot be the next goal. A tiny helper, LowerPendingLevel, folds one candidate into the running minimum so the three loops stay one line each. I use -1 rather than int.MaxValue as the "none" value so a menu can test for it plainly.

Worked through with the current thresholds, take LevelsUnlocked rising from 4 to 5 between two calls. At 4 the available unlockable characters are Ninja, Bean and Zombie, at 1, 3 and 4. The tints are White, PowderBlue and the constructed brown? No: brown needs 8, so at 4 only White and PowderBlue are in. The track is asphalt. At 5 no character is added, because Robot needs 6. LightSteelBlue joins the tints and space joins the tracks. Today the second call yields the same filtered lists as it will after the change, and nothing else. With the change, newlyUnlockedCharacters is empty, newlyUnlockedCharacterColors holds LightSteelBlue and newlyUnlockedTracks holds "space". GetNextUnlockLevel at 5 returns 6, where Robot and Silver wait.

A second example is LevelsUnlocked at 9. The pending thresholds are Ben at 10, Pingas at 12 and Cheetah at 18 among characters; LemonChiffon at 10 and higher ones among tints; and lava at 10 among tracks. GetNextUnlockLevel therefore returns 10, matching the track comment's statement that the one needing 10 stays locked. At 18 or above every listed threshold is reached, since Cheetah's 18 is the highest, and the method returns -1.

Nothing any caller uses changes. The names of the existing public lists are the same, LoadUnlockables keeps its signature, and RunnerData's range checks against the all- list counts see the same counts. Indexing characterColors or tracks with the same indices reaches the same entries. The header comment gains a sentence about recording what each rebuild opened and exposing thresholds, so it matches the class.

A test should pin the following. A first call leaves all three new lists empty. Raising LevelsUnlocked from 4 to 5 and calling again yields exactly LightSteelBlue and "space". Calling again without a change empties them. GetNextUnlockLevel gives 6 at 5, 10 at 9 and -1 at 18. GetCharacterColorUnlockLevel(new Color(75, 50, 50)) returns 8 and GetTrackUnlockLevel("cement") returns 0. Those tests probably need to set LevelsUnlocked directly on RunnerGame.levelsUnlockedData, which still has to be checked.

@@ -3,7 +3,10 @@
  * always go in, and each unlockable goes in only when the saved count of unlocked levels reaches
  * its threshold, while a parallel list keeps every entry. LoadUnlockables must run after
  * RunnerGame.levelsUnlockedData is available and before anything indexes these lists. Each call
- * replaces the lists, so it can rebuild them after more levels open.
+ * replaces the lists, so it can rebuild them after more levels open, and records which entries
+ * that rebuild made available compared with the one before. The threshold for any entry can be
+ * read back, as can the lowest threshold not yet reached, so screens can tell the player what
+ * opens next.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,12 +36,27 @@
 
         public static List<Color> characterColors;
         public static List<Color> allCharacterColors;
+
+        /// <summary>
+        /// Entries that the latest LoadUnlockables call made available and the call before it did
+        /// not, in the same order as the filtered lists. They are empty after the first call, since
+        /// there is nothing to compare with, and after any call that opened nothing new. Each call
+        /// replaces them, so a caller that wants to announce unlocks must read them before the
+        /// next rebuild.
+        /// </summary>
+        public static List<string> newlyUnlockedCharacters = new List<string>();
+        public static List<string> newlyUnlockedTracks = new List<string>();
+        public static List<Color> newlyUnlockedCharacterColors = new List<Color>();
         /// <summary>
         /// Each category fills its filtered and full list in one pass with defaults first, so the
-        /// leading entries of both lists match.
+        /// leading entries of both lists match. The filtered lists from the previous call are kept
+        /// just long enough to work out what this call newly made available.
         /// </summary>
         public static void LoadUnlockables()
         {
+            List<string> previousCharacters = characters;
+            List<Color> previousCharacterColors = characterColors;
+            List<string> previousTracks = tracks;
 
             characters = new List<string>();
             allCharacters = new List<string>();
@@ -81,13 +99,45 @@
                     tracks.Add(s);
                 allTracks.Add(s);
             }
+
+            newlyUnlockedCharacters = FindNewlyUnlocked(previousCharacters, characters);
+            newlyUnlockedCharacterColors = FindNewlyUnlocked(previousCharacterColors, characterColors);
+            newlyUnlockedTracks = FindNewlyUnlocked(previousTracks, tracks);
+        }
+        /// <summary>
+        /// Returns the lowest threshold above the current count of unlocked levels across all three
+        /// categories, or -1 when every character, tint and track is already available. With 9
+        /// levels unlocked the answer is 10, which opens Ben, LemonChiffon and the lava track.
+        /// </summary>
+        public static int GetNextUnlockLevel()
+        {
+            int levelsUnlocked = RunnerGame.levelsUnlockedData.LevelsUnlocked;
+            int nextLevel = -1;
+            foreach (string s in unlockableCharacters)
+                nextLevel = LowerPendingLevel(nextLevel, GetCharacterUnlockLevel(s), levelsUnlocked);
+            foreach (Color c in unlockableCharacterColors)
+                nextLevel = LowerPendingLevel(nextLevel, GetCharacterColorUnlockLevel(c), levelsUnlocked);
+            foreach (string s in unlockableTracks)
+                nextLevel = LowerPendingLevel(nextLevel, GetTrackUnlockLevel(s), levelsUnlocked);
+            return nextLevel;
+        }
+
+        // A threshold already reached is not pending; -1 in current means none found yet.
+        static int LowerPendingLevel(int current, int candidate, int levelsUnlocked)
+        {
+            if (candidate <= levelsUnlocked)
+                return current;
+            if (current == -1 || candidate < current)
+                return candidate;
+            return current;
         }
         /// <summary>
         /// Names not listed keep threshold 0, so they count as unlocked whenever LevelsUnlocked is
         /// at least 0. For example, with 5 levels unlocked, a folder mapped to 3 is available and
-        /// one mapped to 6 is not.
-        /// </summary>
-        static bool IsCharacterUnlocked(string characterFolder)
+        /// one mapped to 6 is not. The threshold itself is public so menus can show it beside a
+        /// locked entry; defaults and unknown names report 0.
+        /// </summary>
+        public static int GetCharacterUnlockLevel(string characterFolder)
         {
             int characterLevel = 0;
             if (characterFolder == "Bean") { characterLevel = 3; }
@@ -100,16 +150,19 @@
             else if (characterFolder == "Katie") { characterLevel = 7; }
             else if (characterFolder == "Cheetah") { characterLevel = 18; }
 
+            return characterLevel;
+        }
+
+        static bool IsCharacterUnlocked(string characterFolder)
+        {
             // The comparison is inclusive, so reaching the threshold level is enough.
-            if (RunnerGame.levelsUnlockedData.LevelsUnlocked >= characterLevel)
-                return true;
-            return false;
+            return RunnerGame.levelsUnlockedData.LevelsUnlocked >= GetCharacterUnlockLevel(characterFolder);
         }
         /// <summary>
         /// Uses the same threshold rule as characters. With 9 levels unlocked, three of the four
         /// unlockable tracks qualify, and the one needing 10 stays locked.
         /// </summary>
-        static bool IsTrackUnlocked(string trackFolder)
+        public static int GetTrackUnlockLevel(string trackFolder)
         {
             int trackLevel = 0;
             if (trackFolder == "space") { trackLevel = 5; }
@@ -117,16 +170,19 @@
             else if (trackFolder == "lava") { trackLevel = 10; }
             else if (trackFolder == "asphalt") { trackLevel = 2; }
 
-            if (RunnerGame.levelsUnlockedData.LevelsUnlocked >= trackLevel)
-                return true;
-            return false;
+            return trackLevel;
+        }
+
+        static bool IsTrackUnlocked(string trackFolder)
+        {
+            return RunnerGame.levelsUnlockedData.LevelsUnlocked >= GetTrackUnlockLevel(trackFolder);
         }
         /// <summary>
         /// Color is compared by value, so the constructed colour matches the array entry with the
         /// same components. Every unlockable tint has an entry here; one added to the array without
         /// an entry would get threshold 0 and be available from the start.
         /// </summary>
-        static bool IsCharacterColorUnlocked(Color characterColor)
+        public static int GetCharacterColorUnlockLevel(Color characterColor)
         {
             int colorLevel = 0;
             if (characterColor == Color.White) { colorLevel = 2; }
@@ -144,9 +200,29 @@
             else if (characterColor == Color.Brown) { colorLevel = 16; }
             else if (characterColor == Color.AntiqueWhite) { colorLevel = 17; }
 
-            if (RunnerGame.levelsUnlockedData.LevelsUnlocked >= colorLevel)
-                return true;
-            return false;
+            return colorLevel;
+        }
+
+        static bool IsCharacterColorUnlocked(Color characterColor)
+        {
+            return RunnerGame.levelsUnlockedData.LevelsUnlocked >= GetCharacterColorUnlockLevel(characterColor);
+        }
+
+        /// <summary>
+        /// Lists the entries of current that previous lacks, keeping the order of current. A null
+        /// previous means this is the first load, which reports nothing as newly unlocked.
+        /// </summary>
+        static List<T> FindNewlyUnlocked<T>(List<T> previous, List<T> current)
+        {
+            List<T> newlyUnlocked = new List<T>();
+            if (previous == null)
+                return newlyUnlocked;
+            foreach (T item in current)
+            {
+                if (!previous.Contains(item))
+                    newlyUnlocked.Add(item);
+            }
+            return newlyUnlocked;
         }
     }
 }
